Panel handle lists are not always clean, and combining them goes wrong when they aren't. A handle with a stray space counts as a different handle from the same one without it, so a union lists the panel twice and an intersection loses it. An entry holding only spaces passes as a real handle, and an intersection repeats a handle that its first list repeats. Unions and intersections should ignore surrounding white space, skip blank entries and give each handle once, without padding, in first-occurrence order. Otherwise panel groups can miss or double panels.

Both operations filter entries with string.IsNullOrEmpty and then compare what is left as it stands, apart from letter case. That filter only catches null and the empty string. A value such as a single space gets through, and so does a handle with a space before or after it, which the case-insensitive comparison then treats as a separate handle. The root cause is that neither method settles what counts as a handle before it starts comparing.

In the union this shows up as extra output. Given one list with "2F " and " " and a second list with "2f", the present lines return three entries: "2F ", " " and "2f". The set sees three different strings, so every Add succeeds. With the new lines, the blank entry is dropped and the padded one becomes "2F". The "2f" is then a repeat, so the result is just "2F".

In the intersection the same weakness loses entries, and there is a second fault beside it. Take a first list of "2F", "2f", "3A" and another list of "2F", "3A ". Today the result is "2F", "2f": the repeat survives because nothing checks whether a handle has already been returned, and "3A" vanishes because the other set only holds "3A " with its trailing space. The new lines give "2F", "3A". The comment in that method admits the repeat, but a method that intersects sets of handles should not return one twice, and a group built from such a result would probably hold the same panel twice.

I put the cleaning in one private iterator, CleanHandles, which skips anything string.IsNullOrWhiteSpace rejects and yields the rest trimmed. The union loop, the sets built from the other lists and the loop over the first list all read through it. Adding a Trim at each of those points would also work, but the rule would then live in three places, and missing one of them would bring the mismatch back. A comparer that ignores padding is another route, yet it would still hand padded strings to the caller, who probably uses them to look up a panel.

Trimming the output is therefore deliberate, and it is the one thing a caller with padded input will notice in the strings themselves. Letter case is left alone: the first spelling met is still the one returned, only without its surrounding white space. For lists that hold clean, non-repeating handles, both methods give the same entries in the same order as now.

For the repeats I use a seen set in the intersection with the same case-insensitive comparer that the sets for the other lists use. The check that a handle occurs in every other list comes first and the Add second, so only handles that really belong to the result are recorded. Calling Distinct on the result would do the job too, but a seen set follows the pattern the union loop already has, and the two loops then read alike.

The treatment of null lists stays as it is. A null first list still gives an empty intersection, and null lists after it are still ignored. A first list made up only of blank entries passes the Count check and then simply yields nothing, so the result is empty without any special case. An other list of only blanks becomes an empty set, which rightly empties the intersection. CleanHandles has no null check of its own because each place that calls it has already dealt with a null list.

The summaries of both methods speak of non-empty handles, and the comments about repeats and about the case with no other lists also stop being accurate, so they have to change along with the code. A test should pin down the two examples above, a blank entry shared by both lists of an intersection that must not come back, an intersection of a single list with repeats, and a clean pair of lists whose order and spelling come through untouched.

@@ -18,7 +18,10 @@
             return selector.Select(zones, allPanelHandles);
         }
 
-        /// <summary>All distinct, non-empty handles of the given lists; null lists are skipped.</summary>
+        /// <summary>
+        /// All distinct, non-blank handles of the given lists, without surrounding white space;
+        /// null lists are skipped.
+        /// </summary>
         public static List<string> UnionHandles(params IReadOnlyList<string>[] handleLists)
         {
             // Case-insensitive set, so "ab" and "AB" count as one handle and only the first
@@ -30,11 +33,11 @@
             foreach (var list in handleLists)
             {
                 if (list == null) continue;
-                foreach (var handle in list)
+                foreach (var handle in CleanHandles(list))
                 {
                     // Add returns false for a repeat, so the output order follows the first
                     // occurrence across all lists in turn.
-                    if (!string.IsNullOrEmpty(handle) && seen.Add(handle))
+                    if (seen.Add(handle))
                         result.Add(handle);
                 }
             }
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The non-empty handles of the first list that occur in every other non-null list.
+        /// The distinct, non-blank handles of the first list that occur in every other non-null
+        /// list, without surrounding white space.
         /// </summary>
         public static List<string> IntersectHandles(params IReadOnlyList<string>[] handleLists)
         {
@@ -52,21 +56,36 @@
             if (first == null || first.Count == 0) return new List<string>();
 
             // Null lists after the first are ignored rather than emptying the result; with no
-            // other lists, every non-empty handle of the first is returned.
+            // other lists, every distinct, non-blank handle of the first is returned.
             var others = handleLists.Skip(1)
                 .Where(l => l != null)
-                .Select(l => new HashSet<string>(l, StringComparer.OrdinalIgnoreCase))
+                .Select(l => new HashSet<string>(CleanHandles(l), StringComparer.OrdinalIgnoreCase))
                 .ToList();
 
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<string>();
-            foreach (var handle in first)
+            foreach (var handle in CleanHandles(first))
             {
-                // Repeats within the first list are not removed here, so a handle listed twice
-                // there comes out twice.
-                if (!string.IsNullOrEmpty(handle) && others.All(s => s.Contains(handle)))
+                // A handle repeated within the first list comes out once, in the spelling and at
+                // the position of its first occurrence.
+                if (others.All(s => s.Contains(handle)) && seen.Add(handle))
                     result.Add(handle);
             }
             return result;
         }
+
+        /// <summary>
+        /// The handles of a non-null list without surrounding white space. Null, empty and
+        /// white-space-only entries are left out; order, letter case and repeats are kept.
+        /// </summary>
+        private static IEnumerable<string> CleanHandles(IReadOnlyList<string> handles)
+        {
+            foreach (var handle in handles)
+            {
+                // A blank entry names no panel, so it must not match a blank in another list.
+                if (string.IsNullOrWhiteSpace(handle)) continue;
+                yield return handle.Trim();
+            }
+        }
     }
 }
